When a reader or writer fails inside its critical section, the program fails silently. The failing task never hands back the semaphores it holds. Every other reader and writer then blocks forever, and Main waits on them without limit. Nothing says which task failed or why.

A failure in one task should no longer freeze the rest. The error should be reported on standard error, naming the reader or writer and its number. If the tasks still do not finish in a reasonable time, the program should report a likely deadlock, describe the synchronization state, and exit with a non-zero code instead of hanging.

Today Leggi and Scrivi share one shape. They call InizioLettura or InizioScrittura, sleep, touch buffer, print a line, and then call FineLettura or FineScrittura. Nothing protects the path between the entry call and the exit call. If the body throws, for instance because the console write fails, the exit protocol never runs. The task ends faulted while it still holds whatever it took on entry.

The cost of that is high here because of how the protocol works. A writer that dies after InizioScrittura keeps sincro. If it was the first queued writer, numScrittori also stays at 1, so semLettura is never released. After that, every reader blocks on semLettura.Wait() and every writer blocks on sincro.Wait(). A reader that dies after InizioLettura leaves numLettori above zero, so the group never releases sincro and every writer waits forever. Either way, Main sits in Task.WaitAll(tasks.ToArray()) with no timeout, and the process hangs with no output. Even in the better case, where every task finishes and one is faulted, WaitAll throws an AggregateException that nobody catches. The user gets the runtime's generic unhandled-exception dump, which does not say whether a reader or a writer failed, or which one.

So I see three separate gaps. The exit protocol must run no matter how the body ends. The error must name the participant. Main must report what happened instead of hanging or crashing.

For the first gap I use try/finally in Leggi and Scrivi, with InizioLettura and InizioScrittura left outside the try. That placement matters. If the entry call itself throws, the task never gained access, and calling FineLettura would decrement numLettori or release sincro for a section it never entered. That would corrupt the counters or the semaphore counts. Only the body goes inside the try, so FineLettura or FineScrittura runs exactly when the matching entry succeeded. I considered wrapping the whole protocol inside InizioLettura or FineLettura instead. But the failure I am guarding against is in the body, and the pairing belongs to the caller, so try/finally is the natural form.

For the second gap, each body gets a catch that rethrows the exception as an InvalidOperationException. Its message reads "Il lettore n. {0} ha fallito la lettura: ..." or "Lo scrittore n. {0} ha fallito la scrittura: ...". It includes the original message and keeps the original exception as the inner exception, so the stack trace is not lost. I write the messages in Italian to match the existing console output. The catch runs before the finally, so the exit protocol still runs after the wrapped exception is created. The lambdas in Main pass id straight through, so the number in the message is the same one that appears in the normal output lines.

For the third gap, Main waits with a timeout and handles both outcomes. If every task completes and some are faulted, WaitAll throws AggregateException. I flatten it and print each inner message to Console.Error. Because of the wrapping, each message already names the reader or writer. Then I set Environment.ExitCode to 1. If the wait times out, WaitAll returns false. I count the tasks that are not completed, print any faulted tasks' messages the same way, and print one line. That line gives the timeout, how many of the total tasks are unfinished, and a snapshot of the synchronization state.

The snapshot is a small static helper. It formats numLettori, numScrittori and the CurrentCount of semLettura, sincro, mutexL and mutexS. In a deadlock, this is what tells you where things are stuck. For example, semLettura at 0 with numScrittori above 0 means readers are being held back by a queued writer. sincro at 0 with numLettori above 0 means a reader group never emptied. The helper reads the counters with Volatile.Read and does not take mutexL or mutexS. Taking those mutexes in a program that may already be deadlocked could hang the diagnostic itself, and a possibly stale snapshot is fine for a message. I say so in a comment on the helper.

The timeout is a named constant next to the two delays, set to 60000 ms. Normal work is at most about 50 writers times 20 ms run serially, plus the reads. That is roughly a second, so sixty seconds gives plenty of room without flagging slow machines. The tasks are LongRunning, which probably means they run on background threads. If so, returning from Main after the timeout ends the process instead of leaving it blocked.

Here is an example. Suppose writer 7 throws inside its body after InizioScrittura, and it is the only queued writer. Today sincro and semLettura stay at 0 and numScrittori stays at 1. The other 99 tasks block and the program never prints anything again. With the new code, the finally runs FineScrittura, which releases sincro, brings numScrittori back to 0 and releases semLettura. The remaining tasks finish, and Main prints "Lo scrittore n. 7 ha fallito la scrittura: ..." on standard error, with exit code 1. In a clean run, nothing changes: no exception, the same output, WaitAll returns true well before the timeout, and the exit code stays 0.

There are edge cases. A writer that fails after the assignment buffer = val has already incremented buffer. The finally releases the locks but does not roll that back. That is acceptable, because the value is still consistent: it was written under exclusion. If standard error is also broken, the reporting lines in Main could throw too. I do not try to guard against that. The Leggi and Scrivi signatures stay the same, and nothing outside this class calls them. The header comment gets one sentence saying that failures release the locks and are reported, so that it stays accurate.

A test should pin down two things. First, inject an exception into one writer's body and check that all other tasks still complete, that the stderr message contains the writer's number, and that the exit code is 1. Second, simulate a lost release, for example a reader that never calls FineLettura, with a short timeout. Check that Main returns, reports the unfinished task count, and shows numLettori above 0 with sincro at 0.

@@ -2,7 +2,8 @@
  * Runs 50 writer and 50 reader tasks over a shared integer, guarding it with a writer-preferring
  * readers-writers scheme built from SemaphoreSlim. Readers must pass semLettura, which the first
  * queued writer holds, so new readers stall while writers wait; sincro keeps writers apart from
- * each other and from the reader group.
+ * each other and from the reader group. A failing reader or writer still releases what it holds,
+ * and Main reports failures or a suspected deadlock on standard error instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private const int RitardoLettura = 10;
         private const int RitardoScrittura = 20;
+        // Tempo massimo di attesa dei task prima di segnalare un possibile stallo.
+        private const int TimeoutAttesa = 60000;
 
         static void InizioLettura() {
             // Entering through semLettura lets a waiting writer that holds it stop new readers
@@ -70,29 +73,53 @@
             mutexS.Release();
         }
 
+        // Istantanea dello stato di sincronizzazione, usata solo per la diagnosi: i contatori sono
+        // letti senza prendere mutexL/mutexS (che potrebbero essere bloccati), quindi possono
+        // essere già superati.
+        static string StatoSincronizzazione() {
+            return string.Format(
+                "Stato: numLettori={0}, numScrittori={1}, semLettura={2}, sincro={3}, mutexL={4}, mutexS={5}",
+                Volatile.Read(ref numLettori), Volatile.Read(ref numScrittori),
+                semLettura.CurrentCount, sincro.CurrentCount, mutexL.CurrentCount, mutexS.CurrentCount);
+        }
+
         static void Leggi(int idLettore) {
             InizioLettura();
 
-            int val;
-            Thread.Sleep(RitardoLettura);
-            val = buffer;
-            Console.WriteLine("Il lettore n. {0} ha letto il buffer. Valore rilevato: {1}", idLettore, val);
-
-            FineLettura();
+            // FineLettura va eseguita anche in caso di errore, altrimenti numLettori resta > 0 e
+            // sincro non viene mai restituito agli scrittori.
+            try {
+                int val;
+                Thread.Sleep(RitardoLettura);
+                val = buffer;
+                Console.WriteLine("Il lettore n. {0} ha letto il buffer. Valore rilevato: {1}", idLettore, val);
+            } catch(Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Il lettore n. {0} ha fallito la lettura: {1}", idLettore, ex.Message), ex);
+            } finally {
+                FineLettura();
+            }
         }
 
         static void Scrivi(int idScrittore) {
             InizioScrittura();
 
-            int val;
-            Thread.Sleep(RitardoScrittura);
-            // This read-modify-write relies on sincro to exclude other writers and readers.
-            val = buffer;
-            val++;
-            buffer = val;
-            Console.WriteLine("Lo scrittore n. {0} ha modificato il buffer. Nuovo valore: {1}", idScrittore, val);
-
-            FineScrittura();
+            // FineScrittura va eseguita anche in caso di errore, altrimenti sincro e semLettura
+            // restano occupati e tutti gli altri processi si bloccano.
+            try {
+                int val;
+                Thread.Sleep(RitardoScrittura);
+                // This read-modify-write relies on sincro to exclude other writers and readers.
+                val = buffer;
+                val++;
+                buffer = val;
+                Console.WriteLine("Lo scrittore n. {0} ha modificato il buffer. Nuovo valore: {1}", idScrittore, val);
+            } catch(Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Lo scrittore n. {0} ha fallito la scrittura: {1}", idScrittore, ex.Message), ex);
+            } finally {
+                FineScrittura();
+            }
         }
 
         static void Main(string[] args) {
@@ -103,7 +130,26 @@
                 tasks.Add(Task.Factory.StartNew(() => Scrivi(id), TaskCreationOptions.LongRunning));
                 tasks.Add(Task.Factory.StartNew(() => Leggi(id), TaskCreationOptions.LongRunning));
             }
-            Task.WaitAll(tasks.ToArray());
+            Task[] arrayTask = tasks.ToArray();
+            try {
+                if(!Task.WaitAll(arrayTask, TimeoutAttesa)) {
+                    int nonTerminati = 0;
+                    foreach(Task t in arrayTask) {
+                        if(!t.IsCompleted)
+                            nonTerminati++;
+                        else if(t.IsFaulted)
+                            foreach(Exception interna in t.Exception.Flatten().InnerExceptions)
+                                Console.Error.WriteLine(interna.Message);
+                    }
+                    Console.Error.WriteLine("Attesa scaduta dopo {0} ms: {1} task su {2} non sono terminati (possibile stallo). {3}",
+                        TimeoutAttesa, nonTerminati, arrayTask.Length, StatoSincronizzazione());
+                    Environment.ExitCode = 1;
+                }
+            } catch(AggregateException ex) {
+                foreach(Exception interna in ex.Flatten().InnerExceptions)
+                    Console.Error.WriteLine(interna.Message);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
